Blocking AI sites in a proctoring session is all or nothing: one switch brings in the global blocklist entries of all seven AI categories, including research and translator. An exam that permits a translator but no chatbots cannot say so without allowing each translator site by hand. Let the code that builds the session's web-block policy accept an optional set of AI categories to exempt while the switch stays on. Callers should also be able to read the valid category names, since matching is case-sensitive. Callers that pass no exemptions must get exactly today's policy.

The decision sits in the filter that builds the global sequence in Project. An active entry passes if its scope is session, or if blockAiSites is true and AiCategories contains its category. AiCategories is a fixed private set of seven names, so the boolean admits all of them or none. Nothing in the signature lets a session say that translator is fine while ai_chatbot is not.

The existing way round this is the allow list, which releases a blocked rule for the same host. It works per host, so somebody has to know every site filed under a category and keep up as the blocklist grows. It also says more than is meant: an allowed URL is a positive permission that lands in the allowed domains, whereas an exemption should only mean that the category contributes no blocks. I want the second meaning, which is why I leave the allow list alone and act where entries are chosen.

I add an optional last parameter, exemptAiCategories, defaulting to null. The synchronizer calls Project with its switch, entries and programs as leading arguments, and that call keeps compiling and takes the null path. Replacing the boolean with a set of categories to block would be tidier in theory, but it would break that call and force every caller to spell out the full list just to keep present behaviour. Exempting from the full list also means a category added to the set later is blocked by default, which is the safer direction for an exam.

The categories in force are worked out once, before the entries are filtered, by a small helper. With the switch off it returns an empty set, so no entry passes on its category, just as the old conjunction gave false. With the switch on it starts from all of AiCategories and removes the exempted names. The filter then asks a single question of that set, and the comment above it has to change because it describes the condition purely in terms of blockAiSites.

Take an active entry with category translator, a scope other than session, and a pattern that no session entry shares. With blockAiSites true, the present condition is true for it and the pattern goes on as a block candidate. Under the new lines with no exemptions the set holds all seven names and the result is the same. With translator exempted the set holds six, Contains returns false, and the pattern is not taken. An ai_chatbot entry beside it still passes in both cases.

Case needs care. Category names are matched ordinally today, and exemptions should follow the same rule, whatever comparer the caller's own collection happens to use. Asking the caller's collection whether it contains a category would let a case-insensitive set behave differently from a list. Removing the names from a set built with StringComparer.Ordinal avoids that, because ExceptWith goes by the comparer of the set it is called on. So Translator with a capital exempts nothing, and translator entries stay blocked.

I considered throwing on a name that is not a known category. An exemption probably comes from stored session settings, and a stale or misspelled name there should not stop the whole policy from being built in the middle of an exam. Ignoring it leaves the sites blocked, which is the strict outcome. The price is that a typo is silent, so I expose the known names as a read-only, sorted array called AiCategoryNames. A settings screen can offer those instead of repeating the strings. It is an ImmutableArray rather than the set itself, so no caller can alter the set behind it, and it has to be declared after AiCategories because static initializers run in textual order.

The exemption is deliberately narrow. It only concerns entries that come in through their AI category. Session-scoped entries still pass the first half of the condition and then meet the same final filter, which drops session patterns unless they are also custom. A custom blocked URL is a separate source, so a site named there stays a candidate even when its category is exempt. If one pattern is filed under both translator and ai_chatbot, exempting translator alone leaves it blocked through the other entry, and I think that is right.

Tests should pin the default first: the same inputs with the argument omitted, null and empty give the same three lists. Next, with the switch on, exempting translator drops its entry and keeps an ai_chatbot one. With the switch off, exemptions make no difference. Then come a wrongly cased name passed in a case-insensitive set, which must exempt nothing, a pattern listed under two categories, and an exempted site that is also a custom blocked URL. A last one checks that every name in AiCategoryNames, when exempted, really removes its entries.

What remains outside this change is getting a session's choice to the call. The synchronizer will probably need to hold the exemptions beside its switch and pass them on, and where they are set still has to be decided. Until then the parameter stays null and sessions are projected as they are now. The summary on Project and the header comment also need to mention exemptions, since both describe which entries become block candidates.

@@ -2,7 +2,8 @@
  * Turns blocklist entries, session programs and custom or allowed URLs into one proctoring
  * session's web-block projection. Block candidates come from entries, blocked programs and custom
  * URLs; they are parsed, dropped when their host is allowed, and deduplicated. Allowed hosts come
- * from unblocked programs and allowed URLs after normalization.
+ * from unblocked programs and allowed URLs after normalization. A session can exempt single AI
+ * categories, whose global entries then give no block candidates.
  */
 using System.Collections.Immutable;
 using AlvaTo.Common.Text;
@@ -21,7 +22,8 @@
 public static class ProctoringWebPolicyProjector
 {
     /// <summary>
-    /// Matched ordinally, so a category must match these names in exact case.
+    /// Matched ordinally, so a category must match these names in exact case, both on a blocklist
+    /// entry and in a session's exemptions.
     /// </summary>
     private static readonly HashSet<string> AiCategories = new(StringComparer.Ordinal)
     {
@@ -29,17 +31,33 @@
     };
 
     /// <summary>
+    /// The category names a session can exempt, in ordinal order. Declared after
+    /// <see cref="AiCategories"/> because static initializers run in textual order.
+    /// </summary>
+    public static ImmutableArray<string> AiCategoryNames { get; } = AiCategories
+        .OrderBy(name => name, StringComparer.Ordinal)
+        .ToImmutableArray();
+
+    /// <summary>
     /// Build the URL deny-list and allow-list for a proctoring session.
-    /// Global entries in the AI categories apply only while <paramref name="blockAiSites"/> is on.
+    /// Global entries in the AI categories apply only while <paramref name="blockAiSites"/> is on
+    /// and their category is not in <paramref name="exemptAiCategories"/>.
     /// Blocked programs and custom blocked URLs are added; allowed programs and allowed URLs
     /// stay permitted and release any blocked rule for the same host.
     /// </summary>
+    /// <remarks>
+    /// An exemption only keeps a category's entries from adding blocks. It does not put their hosts
+    /// on the allow-list, and a site that is also a custom blocked URL, or is listed under another
+    /// category that is not exempt, stays a block candidate.
+    /// See <see cref="AiCategoryNames"/> for the valid names.
+    /// </remarks>
     public static ProctoringWebBlockProjection Project(
         bool blockAiSites,
         IReadOnlyList<ProctoringBlocklistEntry> entries,
         IReadOnlyList<ProctoringSessionProgram> programs,
         IReadOnlyList<string> customBlockedUrls,
-        IReadOnlyList<string> allowedUrls)
+        IReadOnlyList<string> allowedUrls,
+        IReadOnlyCollection<string>? exemptAiCategories = null)
     {
         HashSet<string> custom = customBlockedUrls.ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Gathered from every session-scoped entry, active or not; a pattern listed here survives
@@ -48,12 +66,13 @@
             .Where(e => e.Scope == "session")
             .Select(e => e.UrlPattern)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // Takes active session-scoped entries, plus AI-category entries when blockAiSites is set;
-        // the final filter drops session patterns, and AI patterns equal to one, unless they are
-        // also custom.
+        HashSet<string> aiCategories = SelectAiCategories(blockAiSites, exemptAiCategories);
+        // Takes active session-scoped entries, plus entries whose AI category is in force for this
+        // session; the final filter drops session patterns, and AI patterns equal to one, unless
+        // they are also custom.
         IEnumerable<string> global = entries
             .Where(e => e.IsActive
-                        && (e.Scope == "session" || (blockAiSites && AiCategories.Contains(e.Category))))
+                        && (e.Scope == "session" || aiCategories.Contains(e.Category)))
             .Select(e => e.UrlPattern)
             .Where(url => !sessionUrls.Contains(url) || custom.Contains(url));
 
@@ -93,6 +112,24 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToImmutableArray();
 
+    /// <summary>
+    /// The AI categories in force: none while the switch is off, otherwise all of them except the
+    /// exempted ones. A name that is no known category exempts nothing, so its sites stay blocked.
+    /// </summary>
+    private static HashSet<string> SelectAiCategories(
+        bool blockAiSites, IReadOnlyCollection<string>? exemptAiCategories)
+    {
+        HashSet<string> selected = new(StringComparer.Ordinal);
+        if (!blockAiSites)
+            return selected;
+
+        selected.UnionWith(AiCategories);
+        // Compares with this set's ordinal comparer, whatever comparer the caller's collection has.
+        if (exemptAiCategories is not null)
+            selected.ExceptWith(exemptAiCategories);
+        return selected;
+    }
+
     // Allowing a URL releases its host whether or not either side carries a www. prefix.
     private static bool SameOrWwwVariant(string host, string allowed)
         => host.Equals(allowed, StringComparison.OrdinalIgnoreCase)
